Both random-placement coroutines in SetMaker keep sampling until a position passes every check, with no upper limit. If the box is too small for the camera-distance window, or existing markers crowd it, the coroutine never ends. A caller that yields on it, such as the marker setup in MakerManager, then hangs with no sign of what went wrong. Callers need a way to cap how many samples are tried. They also need to learn whether the marker was placed or the search gave up. Existing calls must behave exactly as they do today.

Both `SetPos` and the coroutine overload of `SetCurrentPos` build a `Bounds` box and hand a lambda to `WaitUntil`. The lambda draws a fresh random point inside the box on each call and returns true only when the point passes every check. In `SetPos` those are the camera-distance window, strictly between `CamDis.x` and `CamDis.y`, and a distance of more than `Dis` to every `MD5Name`. `SetCurrentPos` also requires `IsInView`. Only after a pass does the coroutine move `obj` and call `MakerManager.Inst.SetOrDeleteToCamera(obj)`. Nothing counts the samples, and the comment above the wait says outright that it "keeps trying with no limit".

That is fine when a valid spot is easy to hit. Nothing stops the arguments from describing an impossible or nearly impossible region, though. In `SetCurrentPos` the box is centred on the camera. With `size` (2,2,2) and `CamDis` (2,5), the farthest a sample can lie from the centre is about 1.73. For as long as the camera stays put, no sample ever exceeds `CamDis.x` and the wait never finishes. In `SetPos`, MakerManager places markers in a 10×2×10 box with `CamDis` (3,5) and `Dis` 3. Once enough markers sit in that box, the spacing rule can rule out nearly every point. A caller that does `yield return StartCoroutine(...)` is then stuck for good, and nothing reports why.

I want an opt-in cap on the number of samples, plus a way for the caller to learn how the search ended. I add two trailing optional parameters to both coroutines: `int maxAttempts = 0` and `Action<bool> onDone = null`. `System` is already imported, so `Action` needs nothing new. A cap of zero or less means unlimited, which keeps every existing call exactly as it is. The four- and five-argument calls still compile and still wait until success. The `SetCurrentPos(GameObject, float)` overload stays out of it, since it places deterministically and never loops.

Inside each lambda I count the samples and store the result of the existing check in a `found` flag that sits outside the lambda. The lambda returns `found || (maxAttempts > 0 && attempts >= maxAttempts)`. The check expressions themselves stay as they are, so the acceptance rule does not change. After the wait, if `found` is false, the coroutine invokes `onDone(false)` when a callback was given and exits with `yield break`. In that case `obj` keeps its old position and `SetOrDeleteToCamera` is not called. On success the position is set, `SetOrDeleteToCamera` runs as today, and `onDone(true)` follows.

I considered other ways to handle a miss. One is to place `obj` at the last or the "least bad" sample. But that would put a marker somewhere that breaks the spacing or view rules the caller asked for, and `SetOrDeleteToCamera` would treat it as valid. Another is to throw. Inside a Unity coroutine that ends up as a console error, and the caller gets no clean branch. Leaving the object alone and reporting through a callback is the least surprising choice. The caller decides whether to retry with a larger box, destroy the object, or move on. A callback rather than a return value is needed because an `IEnumerator` cannot return a result to `StartCoroutine`.

Now the edge cases. With `maxAttempts` of 1 exactly one sample is tried. A negative value counts as unlimited, like zero. If a sample passes on the same call that reaches the cap, `found` is already true, so the object is placed. The cap never overrides a success. In `SetCurrentPos` there is one extra random draw before the wait. I leave it alone; it is not a check and does not count as an attempt. Some comments become untrue: the "no limit" comment in `SetPos` and the missing parameter docs. I update the comment and add `<param>` entries for the new arguments on both methods.

Take MakerManager's crowded case as an example. Today, with `SetPos(markerObject, Center, (10,2,10), (3,5), 3f)` and no free spot left, the coroutine spins forever. With `maxAttempts` 200 it returns after 200 samples, `markerObject` is unmoved, and `onDone` receives false. The same call with the default arguments behaves exactly as before.

A test should pin down four things. First, with a camera-centred box too small for `CamDis.x` and a small cap, `SetCurrentPos` completes, reports false, and leaves the object's position unchanged. Second, `SetPos` with an easy region and a cap still places the object inside the box and reports true. Third, the existing five-argument `SetPos` call still places as before. Fourth, `onDone` fires exactly once per run.

@@ -62,8 +62,10 @@
     /// <param name="center">中心点</param>
     /// <param name="size">大小</param>
     /// <param name="CamDis">距离摄像机位置</param>
+    /// <param name="maxAttempts">最多尝试次数，0 或负数表示不限制</param>
+    /// <param name="onDone">结束回调，true 表示已放置，false 表示达到次数上限放弃</param>
     /// <returns></returns>
-    public IEnumerator SetPos(GameObject obj, Vector3 center, Vector3 size, Vector2 CamDis, float Dis)
+    public IEnumerator SetPos(GameObject obj, Vector3 center, Vector3 size, Vector2 CamDis, float Dis, int maxAttempts = 0, Action<bool> onDone = null)
     {
         Bounds bounds = new Bounds(center, size);
         Vector3 min = bounds.min;
@@ -75,19 +77,30 @@
         IEnumerable<MD5Name> mD5Names = FindObjectsOfType<MD5Name>();
         GameObject _mainCamera = GameObject.Find("MainCamera");
         Vector3 v = _mainCamera.transform.position;
+        int attempts = 0;
+        bool found = false;
 
-        // WaitUntil takes one random sample per frame and keeps trying with no limit until a
-        // sample passes.
+        // WaitUntil takes one random sample per frame until a sample passes. With maxAttempts
+        // above zero it gives up after that many samples; otherwise it keeps trying with no limit.
         yield return new WaitUntil(() =>
         {
 
             RandPos = new Vector3(UnityEngine.Random.Range(min.x, max.x), UnityEngine.Random.Range(min.y, max.y), UnityEngine.Random.Range(min.z, max.z));
+            attempts++;
             // A sample passes the camera-distance test, then only if every marker is more than Dis
             // away. With CamDis (2,5), the distance to the camera must lie strictly between 2 and 5.
-            return Vector3.Distance(RandPos, v) > CamDis.x && Vector3.Distance(RandPos, v) < CamDis.y && mD5Names.Where(a => Vector3.Distance(RandPos, a.transform.position) > Dis).Count() == mD5Names.Count();
+            found = Vector3.Distance(RandPos, v) > CamDis.x && Vector3.Distance(RandPos, v) < CamDis.y && mD5Names.Where(a => Vector3.Distance(RandPos, a.transform.position) > Dis).Count() == mD5Names.Count();
+            return found || (maxAttempts > 0 && attempts >= maxAttempts);
         });
+        if (!found)
+        {
+            // 达到次数上限，保持对象原位置不变
+            if (onDone != null) onDone(false);
+            yield break;
+        }
         obj.transform.position = RandPos;
         MakerManager.Inst.SetOrDeleteToCamera(obj);
+        if (onDone != null) onDone(true);
     }
 
     /// <summary>
@@ -96,8 +109,10 @@
     /// <param name="obj">对象</param>
     /// <param name="size">大小</param>
     /// <param name="CamDis">距离摄像机位置 Mode 1 摄像机-标记 方形框最小 Mode2 摄像机-标记 方形框最大</param>
+    /// <param name="maxAttempts">最多尝试次数，0 或负数表示不限制</param>
+    /// <param name="onDone">结束回调，true 表示已放置，false 表示达到次数上限放弃</param>
     /// <returns></returns>
-    public IEnumerator SetCurrentPos(GameObject obj, Vector3 size, Vector2 CamDis, float Dis)
+    public IEnumerator SetCurrentPos(GameObject obj, Vector3 size, Vector2 CamDis, float Dis, int maxAttempts = 0, Action<bool> onDone = null)
     {
         // The sampling box is centred on the camera's current position.
         Bounds bounds = new Bounds(GameObject.Find("MainCamera").transform.position, size);
@@ -110,17 +125,29 @@
         mD5Names = mD5Names.Where(a => a.transform.gameObject != obj);
         RandPos = new Vector3(UnityEngine.Random.Range(min.x, max.x), UnityEngine.Random.Range(min.y, max.y), UnityEngine.Random.Range(min.z, max.z));
 
+        int attempts = 0;
+        bool found = false;
+
         // The camera is looked up again each frame, so the distance and view checks follow its
-        // movement.
+        // movement. With maxAttempts above zero the search gives up after that many samples.
         yield return new WaitUntil(() =>
         {
             RandPos = new Vector3(UnityEngine.Random.Range(min.x, max.x), UnityEngine.Random.Range(min.y, max.y), UnityEngine.Random.Range(min.z, max.z));
+            attempts++;
             //如果以标记对象位置为中心在范围Dis内有其他标记对象则重新生成
-            return Vector3.Distance(RandPos, GameObject.Find("MainCamera").transform.position) > CamDis.x && Vector3.Distance(RandPos, GameObject.Find("MainCamera").transform.position) < CamDis.y && IsInView(RandPos) && mD5Names.Where(a => Vector3.Distance(RandPos, a.transform.position) > Dis).Count() == mD5Names.Count();
+            found = Vector3.Distance(RandPos, GameObject.Find("MainCamera").transform.position) > CamDis.x && Vector3.Distance(RandPos, GameObject.Find("MainCamera").transform.position) < CamDis.y && IsInView(RandPos) && mD5Names.Where(a => Vector3.Distance(RandPos, a.transform.position) > Dis).Count() == mD5Names.Count();
+            return found || (maxAttempts > 0 && attempts >= maxAttempts);
         });
 
+        if (!found)
+        {
+            // 达到次数上限，保持对象原位置不变
+            if (onDone != null) onDone(false);
+            yield break;
+        }
         obj.transform.position = RandPos;
         MakerManager.Inst.SetOrDeleteToCamera(obj);
+        if (onDone != null) onDone(true);
     }
 
     /// <summary>
